Objects made by path only get a RectTransform when a requested component comes straight from the UI or TextMesh Pro namespaces, or is a Canvas. A game component that derives from one of those, such as a custom Image or Button subclass, gets a plain Transform whenever its parent is not already a RectTransform. Such components should be laid out the same way as the UI types they extend.

When `At` meets a missing part of the path, it decides between a RectTransform and a plain Transform. The test is whether the current parent is a RectTransform, or whether any requested component type has the namespace "UnityEngine.UI" or "TMPro", or is exactly `typeof(Canvas)`. Only the requested type's own namespace is checked. A class the game writes itself, like a badge that extends `Image` or a fancy button that extends `Button`, usually sits in the global namespace or the game's own, so its `Namespace` is null or something else. If it is made at the root, or under a world object, the new GameObject gets a plain Transform. In the engine, every graphic and selectable needs a RectTransform, whoever wrote the subclass, so this is wrong.

The fix is to ask about the type's ancestry instead of its name tag. I walk from the requested type through `BaseType` until it runs out. If any type on the way is `Canvas` or lives in one of the two UI namespaces, the object needs a RectTransform. I also considered checking for `Graphic` or `UIBehaviour` with `IsAssignableFrom`. That would pull in engine types this helper never touches, and the namespace rule already reflects what the helper means by UI. Walking the chain keeps that rule and only extends it to descendants. The walk uses nothing but `System.Type`, so it needs no new import. It goes in a small private static helper so the long condition in the loop stays readable.

Here are two example inputs. Say a global class `RarityBadge : Image` is made with `At("RarityBadge", typeof(RarityBadge))`. Today the parent is null and `RarityBadge.Namespace` is null, so `rect` is false and the object gets a plain Transform. With the chain walk, the search reaches `Image`, whose namespace is "UnityEngine.UI", so the object gets a RectTransform. Now take `Make.Add<BattleHandler_Dice>("BattleHandler_Dice")`. The chain runs through MonoBehaviour, Behaviour, Component and Object to System.Object. None of those is a UI namespace or Canvas, so the result stays a plain Transform, as now. Every direct UI type still matches at the first step of the walk. `WeaponDiceInfo` under the canvas still gets its RectTransform from the parent check, which stays untouched.

As for edge cases, the walk ends at null after `object`, so it cannot loop. Interfaces play no part, because `BaseType` follows classes only. The rule still applies to every part of the path, so intermediate parents made for a UI leaf get a RectTransform, as they do today. An object that already exists is still found and reused as it is. The doc comment on `At` only says "UI objects", so I make it say that derived components count too.

A test should make a subclass of `Image` outside any namespace at a root path and expect a RectTransform. It should make a plain MonoBehaviour at a root path and expect a plain Transform. A direct `Button` made under a non-UI parent should still get a RectTransform.

@@ -9,8 +9,21 @@
 public static class Make
 {
     /// <summary>
+    /// Whether a component type lays out on a RectTransform: a Canvas, a UI or TextMesh Pro component,
+    /// or any component of the game's own that derives from one of them.
+    /// </summary>
+    static bool NeedsRect(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t == typeof(Canvas) || t.Namespace == "UnityEngine.UI" || t.Namespace == "TMPro") return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The object at a path of names under a parent (the scene's roots when null), made with its
-    /// missing parents; UI objects get a RectTransform.
+    /// missing parents; UI objects, including those of components derived from UI types, get a RectTransform.
     /// </summary>
     public static GameObject At(Transform under, string path, params Type[] components)
     {
@@ -21,7 +34,7 @@
                 : under.Find(part);
             if (found == null)
             {
-                bool rect = under is RectTransform || components.Any(t => t.Namespace == "UnityEngine.UI" || t.Namespace == "TMPro" || t == typeof(Canvas));
+                bool rect = under is RectTransform || components.Any(NeedsRect);
                 GameObject made = rect ? new GameObject(part, typeof(RectTransform)) : new GameObject(part);
                 if (under != null) made.transform.SetParent(under, false);
                 found = made.transform;
